The change handler in Startup spells out the same index-push sequence twice, once for CITIZEN ids and once for CONTACT ids. Only the table name and the id array differ, so any correction to how ids reach the search index has to be made in both copies. Please have that sequence written once and used for both tables, with indexing behaviour exactly as it is today.

The handler collects distinct positive ids for CITIZEN into `citIds` and for CONTACT into `cntIds`, and then repeats one procedure for each. It checks that the array is not empty, resolves `DbModelCachingService<IDataContext>`, awaits `GetOrAddAsync`, looks up the table interface by name and awaits `svc.TryPushAsync`. The only real differences are the string literal and the array. The CITIZEN copy carries the comments that explain the steps and the CONTACT copy has none, so a reader has to compare the two line by line to be sure they really match.

I want the shared part in a private static async method, `PushToIndexAsync`, that takes the service, the table name and the ids. A loop over pairs of table name and ids would also remove the repetition, but it would gather both id arrays before the first push, while today the CONTACT ids are selected only after the CITIZEN push has finished. Making the id selection generic as well is tempting, but `ISN_CITIZEN` and `ISN_CONTACT` are different properties, so it would need selector delegates and would read worse than the two short queries. Those queries stay where they are, and each is followed by a single awaited call.

The emptiness check moves into the method as an early return ahead of any service lookup. That keeps the present property that the cached model is fetched only when there is something to push. With `citIds` holding 5 and 12 and `cntIds` empty, the present lines fetch the model once, look up "CITIZEN", push the two ids, and skip the CONTACT body. Under the new lines the first call does the same fetch, lookup and push, and the second returns at the length check. With one id in each array, both versions fetch the model twice and push CITIZEN before CONTACT. I am deliberately not sharing the fetched model between the two calls, because that would be a separate change in behaviour.

Failures need some care. Both calls are awaited inside the existing try block, so an exception from the model lookup or from the push surfaces at the same point as before, and a failed CITIZEN push still keeps the CONTACT push from starting. `svc` is passed on as it is and is first used at `TryPushAsync`, which is also where it is first used within each present copy. The method returns `Task`, so `System.Threading.Tasks` has to be imported. The explanatory comments move along with the code they describe. `Startup.Init()` is called by the host without arguments, and that call is unaffected.

A test should pin down what reaches `IPushObjectToIndexService`: ids for one table only, ids for both in the CITIZEN then CONTACT order, and no ids at all, where neither the model service nor the push is touched. It probably needs a stubbed service provider, since `StaticServiceProvider` is resolved statically.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Briraria.Delo.Common;
 using Briraria.Delo.DB;
 using Briraria.Delo96.Api.Entities;
@@ -82,17 +83,7 @@
 								.Where(r => r.ISN_CITIZEN > 0)
 								.Select(r => (object)r.ISN_CITIZEN).Distinct().ToArray();
 
-							// The cached database model is fetched only when there is something to
-							// push.
-							if (citIds.Length > 0)
-							{
-								var cachingSvc = StaticServiceProvider.GetService<DbModelCachingService<IDataContext>>();
-								var dbModel = await cachingSvc.GetOrAddAsync();
-								// The table interface is looked up by name in the cached model,
-								// and the ids are pushed against it.
-								var tableType = dbModel.GetTableInterfaceByName("CITIZEN");
-								await svc.TryPushAsync(tableType, citIds);
-							}
+							await PushToIndexAsync(svc, "CITIZEN", citIds);
 						}
 
 						{	// Реагируем на изменениия в CONTACT
@@ -101,13 +92,7 @@
 								.Where(r => r.ISN_CONTACT > 0)
 								.Select(r => (object)r.ISN_CONTACT).Distinct().ToArray();
 
-							if (cntIds.Length > 0)
-							{
-								var cachingSvc = StaticServiceProvider.GetService<DbModelCachingService<IDataContext>>();
-								var dbModel = await cachingSvc.GetOrAddAsync();
-								var tableType = dbModel.GetTableInterfaceByName("CONTACT");
-								await svc.TryPushAsync(tableType, cntIds);
-							}
+							await PushToIndexAsync(svc, "CONTACT", cntIds);
 						}
 
 					}
@@ -127,5 +112,19 @@
 			// Определения свойств для PAPI
 			PapiHeadResover.RegisterPapies(PapiHeadResovers.GetPapies());
 		}
+
+		// Pushes the given record ids of one table to the search index. The cached database model
+		// is fetched only when there is something to push.
+		private static async Task PushToIndexAsync(IPushObjectToIndexService svc, string tableName, object[] ids) {
+			if (ids.Length == 0)
+				return;
+
+			var cachingSvc = StaticServiceProvider.GetService<DbModelCachingService<IDataContext>>();
+			var dbModel = await cachingSvc.GetOrAddAsync();
+			// The table interface is looked up by name in the cached model, and the ids are
+			// pushed against it.
+			var tableType = dbModel.GetTableInterfaceByName(tableName);
+			await svc.TryPushAsync(tableType, ids);
+		}
 	}
 }
